Crash reports lose the real cause whenever an exception wraps another one. Only the outer exception's message, type and stack trace are recorded, so a failure rethrown inside a general "step failed" exception, or several failures gathered in an AggregateException, arrives with nothing about what actually broke. Reports should also carry the type, message and stack trace of the inner exceptions, within a sensible limit, whichever way the report is created from an exception. The set of report fields must not change, message and type must keep describing the outer exception, and exceptions without an inner one must report exactly as today.

Both constructors that take an exception copy three things from it: e.Message, e.StackTrace and the name of its runtime type. None of these reliably leads to the wrapped exception. Exception.StackTrace covers only the frames of the object it is read from, and nothing here reads InnerException. Whatever sits below the outermost exception is therefore dropped when the report is built, and code that later formats or sends the report has no way of getting it back.

This matters in practice because the program does wrap exceptions before reporting them. The database accessor builds a new Exception with the text "GetIds exception step" around the caught one and hands it straight to the four-argument constructor. An exception that is created but never thrown has a null StackTrace. Take a caught InvalidOperationException with the message "no such table" as e. Today the report has Message "GetIds exception step", Type "System.Exception" and a null StackTrace, which says which step failed and nothing about why.

I want the inner details to travel in the existing StackTrace text. A new property would be tidier to read, but it would add a key to the serialised report, and whatever receives it probably has a fixed idea of the fields. Message and Type are poor places too: the log helper joins both with the version into one string, which may well serve to compare reports, so altering them could change how reports are matched. StackTrace is already a long free-form string, and the crash report service prints it last in its text, so extra lines there read naturally.

Using e.ToString() for that field would be the shortest route, but I reject it. It begins with the outer type and message, which the report already holds, so every report would change, even for an exception with no inner one. It can also be overridden by any exception class, and it has no limit. Building the text in DescribeStackTrace lets me return e.StackTrace untouched when InnerException is null, so a simple exception gives the same value as before, including null when it was never thrown.

With an inner exception, the text starts with the outer stack trace if there is one. Each inner exception then starts on its own line with "---> ", its type, a colon and its message, followed by its own stack trace on the next line. For the example above, StackTrace becomes "---> System.InvalidOperationException: no such table" followed by the frames of that exception, with no blank first line, because a line break is only written when the builder already holds something. An inner exception that has no stack trace contributes just its heading line.

AggregateException needs separate treatment, because its InnerException is only the first entry of InnerExceptions. Following InnerException alone would lose every other failed task. I keep the exceptions still to be written on a stack and push the aggregate's entries in reverse, so the first one is popped first and its own causes are written before the second one. For an aggregate holding A, which wraps B, and then C, the order is A, B, C. An empty aggregate has a null InnerException and takes the early return, so it keeps its own stack trace only.

The text should not grow without bound, since a large aggregate could carry hundreds of failures. I stop after ten inner exceptions and write one closing line saying that further ones are omitted, so a reader can tell that the list is cut. The check runs only while something is still pending: a chain of exactly ten is written in full without that line, and a chain of twelve gives ten sections and then the notice. Ten is a judgement, and it still has to be checked whether the receiving side limits the length of this field, as a longer value is the one thing it would notice.

Both constructors call the same helper, so the two ways of making a report cannot drift apart on this point. Their early return for a null exception stays ahead of the call, which means the helper never sees null. The parameterless constructor handles no exception and needs nothing. The comment at the top should say where inner exceptions end up, because someone reading a report class would otherwise look for a field of their own.

Tests should pin down that a thrown exception without an inner one gives precisely its StackTrace, that an unthrown one still gives null, and that Message and Type stay those of the outer exception when it wraps another. Beyond that, I would cover the unthrown wrapper around a thrown cause, the A, B, C order for a nested aggregate, and chains of ten and eleven to fix the limit on both sides. Each case is worth running through both constructors that accept an exception.

@@ -3,13 +3,17 @@
  * version and user name as a JSON report. The parameterless constructor fills the environment
  * fields from the resolved IAppLocalInfo, the app config and the user settings. The
  * single-exception constructor chains to it and then adds the exception details, while the
- * four-argument one takes the environment values from its caller.
+ * four-argument one takes the environment values from its caller. Inner exceptions are written
+ * into the stack trace text, because the report has no field of its own for them.
  */
 using LannoTix.Core.Interfaces;
 using LannoTix.Core.Models.Local;
 using Mobile.Core.Helpers;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 
 namespace LannoTix.Core.Models.Api
 {
@@ -28,7 +32,7 @@
                 return;
             }
             Message = e.Message;
-            StackTrace = e.StackTrace;
+            StackTrace = DescribeStackTrace(e);
             Type = e.GetType().ToString();
             Platform = platform;
             Version = version;
@@ -46,7 +50,7 @@
                 return;
             }
             Message = e.Message;
-            StackTrace = e.StackTrace;
+            StackTrace = DescribeStackTrace(e);
             Type = e.GetType().ToString();
         }
 
@@ -69,6 +73,65 @@
         }
         #endregion
 
+        #region Inner exceptions
+        private const int MaxInnerExceptions = 10;
+
+        /// <summary>
+        /// Without an inner exception this is the exception's own stack trace, which may be null.
+        /// Otherwise the type, message and stack trace of the inner exceptions follow it.
+        /// </summary>
+        private static string DescribeStackTrace(Exception e)
+        {
+            if (e.InnerException == null)
+            {
+                return e.StackTrace;
+            }
+
+            var builder = new StringBuilder(e.StackTrace);
+            var pending = new Stack<Exception>();
+            PushInnerExceptions(pending, e);
+            for (var written = 0; pending.Count > 0; written++)
+            {
+                // A wrapper that was never thrown has no stack trace to separate from.
+                if (builder.Length > 0)
+                {
+                    builder.AppendLine();
+                }
+                if (written == MaxInnerExceptions)
+                {
+                    builder.Append("---> further inner exceptions omitted");
+                    break;
+                }
+
+                var inner = pending.Pop();
+                builder.Append("---> ").Append(inner.GetType()).Append(": ").Append(inner.Message);
+                if (!string.IsNullOrEmpty(inner.StackTrace))
+                {
+                    builder.AppendLine().Append(inner.StackTrace);
+                }
+                PushInnerExceptions(pending, inner);
+            }
+            return builder.ToString();
+        }
+
+        private static void PushInnerExceptions(Stack<Exception> pending, Exception e)
+        {
+            var aggregate = e as AggregateException;
+            if (aggregate != null)
+            {
+                // Reversed, so that the first inner exception is the next one popped.
+                foreach (var inner in aggregate.InnerExceptions.Reverse())
+                {
+                    pending.Push(inner);
+                }
+            }
+            else if (e.InnerException != null)
+            {
+                pending.Push(e.InnerException);
+            }
+        }
+        #endregion
+
         [JsonProperty(PropertyName = "i")]
         public int Id { get; set; }
         [JsonProperty(PropertyName = "m")]
